The in-flight part of the treasure icon's move animation is hard to read. A cosine weight that falls from one to zero is called linear, and the position and scale are calculated even on the arrival frame, which throws them away. Make the step read plainly, with the flight looking the same.

Each step squares the elapsed fraction into timeRate, then works out a sine, a cosine weight, a scale and a blended position, and only afterwards asks whether timeRate has reached 1. If it has, the position is overwritten with _targetPos and the scale with Vector3.one, and the method returns before either reaches the transform. The scale reset therefore does nothing. The blend is also awkward: the weight called linear is a cosine, it belongs to the start point, and its complement is written out by hand for the target.

I want the arrival test to come straight after timeRate, so that everything below it concerns an icon still in the air. The weight then becomes a progress value that rises from 0 to 1, and Vector3.Lerp from _startPos to _targetPos says what the weighted sum only implies. Lerp clamps its factor, but past the arrival test timeRate is below 1, so progress stays within range and the clamp never shows. Swapping Lerp's arguments to keep the old weight would work too, but it would read backwards. The cosine stays, because a different easing would alter how the flight looks.

Take a start of (0,0,0), a target of (100,0,0), a _moveRandom of (0,10,0) and a squared timeRate of 0.5. Today the weight is about 0.707, giving a position near (29.3, 10, 0) and a scale of 3. With the new form progress is about 0.293, and the position and scale come out the same apart from possible floating-point rounding. At a timeRate of 1.02 the present lines first compute an x of about 103.1 and a scale of about 0.87, then discard both; the new ones go directly to the arrival branch.

The arrival branch still stores _targetPos in _currentPos and clears _moveIcon, which matters because TreasureInfo polls IsMove. A test should pin the mid-flight position and scale above, and check that a step landing on or past 1 ends the move without writing an overshot position to the transform.

@@ -123,18 +123,10 @@
         // The squared elapsed fraction eases the motion; scale peaks at 3 when timeRate is 0.5.
         float timeRate = 1.0f - (_moveTime / _moveTimeMax);
         timeRate *= timeRate;
-        float sin = Mathf.Sin(Mathf.PI * timeRate);
-        // ease in - out
-        float linear = Mathf.Cos(Mathf.PI * 0.5f * timeRate);
-        // 拡縮
-        Vector3 scale = Vector3.one * (1.0f + 2.0f * sin);
-        // linear 補間
-        _currentPos = linear * _startPos + (1.0f - linear) * _targetPos + _moveRandom * sin;
 
         //  停止
         if (timeRate >= 1.0f) {
             _currentPos = _targetPos;
-            scale = Vector3.one;
 
             _moveIcon = false;
             //ぽこんとしても大丈夫なようにカメラをゆらしておく
@@ -149,6 +141,16 @@
             Destroy(gameObject);
             return;
         }
+
+        float sin = Mathf.Sin(Mathf.PI * timeRate);
+        // 拡縮
+        Vector3 scale = Vector3.one * (1.0f + 2.0f * sin);
+        // ease in (0: 始点, 1: 終点)
+        float progress = 1.0f - Mathf.Cos(Mathf.PI * 0.5f * timeRate);
+        // 始点と終点の補間に、横方向のふくらみを加える
+        Vector3 linePos = Vector3.Lerp(_startPos, _targetPos, progress);
+        _currentPos = linePos + _moveRandom * sin;
+
         _myTrans.localPosition = _currentPos;
         _myTrans.localScale = scale;
     }
